Loading the Campo scene only works if the RandomDiaDeJogo component already starts with at least five slots in its ModosDeJogo array. The builder writes the five game-mode placeholders into slots it did not create. With fewer slots the scene fails with IndexOutOfRangeException, and with no array at all it fails with a NullReferenceException. With more than five, the extra slots keep whatever they held and can still be picked. The scene builder should supply the whole list of game modes itself, exactly the five placeholders, whatever the component starts with.

In the Campo builder, the RandomDiaDeJogo component is added to a fresh object. A loop then assigns `day.ModosDeJogo[i]` for i from 0 to 4. Each slot gets a blank GameObject named ModoDeJogo1 to ModoDeJogo5, taken out of the scene by Engine.Prefab. The loop never creates the array. It writes into whatever array the component holds right after AddComponent. The comment above it even warns that the array must already have at least five slots, or the loop throws IndexOutOfRangeException.

That makes the scene depend on a default that belongs to another class. In Unity that length would come from the inspector. Here the builder's job is to stand in for the scene file, so the length has to come from the builder too. Today it can go wrong in three ways. If the component starts with an empty array, the first write at index 0 throws, and Engine.Load for Campo stops partway. If the field starts out null, the first write throws a NullReferenceException instead. If it starts with, say, seven slots, indexes 0 to 4 get the placeholders. Indexes 5 and 6 keep their old contents, probably nulls, which a random pick over the full length could then choose.

I want the builder to hand over a complete array. The same move already appears in this file for textures. The Textures helper builds a fresh array of the requested count, names items from 1, and the callers assign the whole thing to TexturasDaBola, TexturasDaCampo and texturadaRoupa. So I add a sibling helper that builds a GameObject array of the given count. It names each item name + (i + 1), as Textures does, and passes each through Engine.Prefab before storing it. The call site then becomes a single assignment of that array to ModosDeJogo. The warning comment goes away, since the condition it describes no longer exists.

Growing the array only when it is too short would be another option, but it would still keep stray extra slots from the component's default. Another option is to clear the array first and then write into it. Either way, how many game modes the day can pick from would still depend on code outside this file. Replacing the array outright makes the count exactly five every time. It also matches how the other placeholder arrays are handed over.

The type works out. Engine.Prefab returns GameObject, since BallPrefab returns its result as one. The old code stores that result into ModosDeJogo elements, so the field is an array whose element type accepts a GameObject. A GameObject array can be assigned to it. The IndexOutOfRangeException named in the old comment shows it is an array and not a list.

Order and visible effects stay the same for the game modes. The five placeholders are still created right after the component is added, and before AdStarter. They keep the same names, ModoDeJogo1 to ModoDeJogo5, and are still taken out of the scene, so none is Awaked by Load or updated. Each GameObject briefly joins Engine.scene when constructed and leaves it through Engine.Prefab, exactly as before. The only difference a caller can see is the length of ModosDeJogo. It is now always 5 instead of whatever length the component started with, and no exception can come from this line.

For example, suppose the component's default is a zero-length array. Today, loading Campo throws at `day.ModosDeJogo[0]`, and every object built after that line, from AdStarter onward, is missing. With the new line, ModosDeJogo has length 5 and holds ModoDeJogo1 at index 0 through ModoDeJogo5 at index 4. Now suppose the default has exactly five slots. The result is the same as today, except that the array is a new one rather than the component's own.

A test should load Campo and check three things. ModosDeJogo should have length 5, its names should run ModoDeJogo1 to ModoDeJogo5 in order, and none of those objects should be in Engine.scene. Ideally the test also runs where the component's default array is shorter than five, which today fails with an exception during the load.

@@ -58,6 +58,18 @@
 		for (int i = 0; i < count; i++)
 			textures[i] = new Texture { name = name + (i + 1) };
 		return textures;
+	}
+
+	/// <summary>
+	/// Blank prefabs named like Textures: Prefabs("ModoDeJogo", 5) gives ModoDeJogo1 to
+	/// ModoDeJogo5 at indexes 0 to 4, each taken out of the scene by Engine.Prefab.
+	/// </summary>
+	static GameObject[] Prefabs(string name, int count)
+	{
+		var prefabs = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			prefabs[i] = Engine.Prefab(new GameObject(name + (i + 1)));
+		return prefabs;
 	}
 
 	/// <summary>
@@ -294,10 +306,9 @@
 		pitch.AddComponent<Renderer>().material = new Material();
 		pitch.AddComponent<TecxturaCampo>().TexturasDaCampo = Textures("Campo", 10);
 		var day = Obj("RandomDiaDeJogo", 0, 0).AddComponent<RandomDiaDeJogo>();
-		// The array must already have at least five slots, or this throws
-		// IndexOutOfRangeException.
-		for (int i = 0; i < 5; i++)
-			day.ModosDeJogo[i] = Engine.Prefab(new GameObject("ModoDeJogo" + (i + 1)));
+		// The whole array is supplied here, so there are exactly five modes whatever the component
+		// starts with.
+		day.ModosDeJogo = Prefabs("ModoDeJogo", 5);
 		Obj("AdStarter", 0, 0).AddComponent<AdStarter>().timerA = 10;
 		var popup = Obj("ConquistaComplata", 0, 0).AddComponent<ConquistaComplata>();
 		// Position (0.1, 2) keeps the popup above the top of the screen.
